The controller can list the codes of each group, but code that holds only a recommendation code has no direct way to learn which group it belongs to. Callers should be able to ask for that, and an unlisted code must be recognisable as having no group.

GroupCodes maps a PerformanceBotCodeGroup to its codes, while CodeDescriptions and DocumentationUrls beside it are dictionaries with string keys, presumably the code itself. So a caller with a code can go straight to a text or a link, but for the group it has to walk GroupCodes and search every value. A detector states its own CodeGroup, for instance the one for committing a change object in a loop reports Microflow, but that does not help a caller who has only the string.

I want the lookup next to the contract, yet not as a new member of IStaticCodeAnalysisController, because every class implementing the interface would then have to supply it, and the answer follows entirely from GroupCodes. An extension method gives callers the same call syntax and leaves implementers alone. A second dictionary keyed by code would also have to be kept in step with the first. The search needs Contains on IEnumerable<string>, hence System.Linq.

The result for an unknown code matters most. Page is the first member of the enum and therefore its default value, so a FirstOrDefault over the entries that returned the key would quietly report Page for a code nobody lists. I return a nullable group instead. Suppose GroupCodes holds Page with "MXP001" and Microflow with "MXP004". Today GroupCodes gives the codes for Microflow, but "MXP004" cannot be used as a key. With the lookup, "MXP004" gives Microflow and "MXP999" gives null.

Matching is whatever Contains does on the stored collection, so for a plain list it is exact and case-sensitive. If a code appears under two groups, the first one enumerated wins; I expect each code to have one group, though that still has to be checked. Tests should pin down a code in a group other than the first, an unlisted code giving null rather than Page, and an empty GroupCodes giving null. The enum and the type of GroupCodes stay as they are, so existing uses of either still compile.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
@@ -31,6 +32,9 @@
         IReadOnlyDictionary<string, string> CodeDescriptions { get; }
         IReadOnlyDictionary<string, string> DocumentationUrls { get; }
      
+        /// <summary>
+        /// The codes of each group. GetCodeGroup finds the group of a single code.
+        /// </summary>
         IReadOnlyDictionary<PerformanceBotCodeGroup, IEnumerable<string>> GroupCodes { get; }
         /// <summary>
         /// Raised through RaiseActiveRecommendationsChanged, which lets code outside the
@@ -46,6 +50,23 @@
         void ResetCache();
 
         Option<IEnumerable<PerformanceBotRecommendation>> FilterRecommendations(IEnumerable<PerformanceBotRecommendation> nonFilteredRecommendations);
+    }
+
+    public static class StaticCodeAnalysisControllerExtensions
+    {
+        /// <summary>
+        /// Finds the group that lists the given code, or null when no group lists it.
+        /// </summary>
+        public static PerformanceBotCodeGroup? GetCodeGroup(this IStaticCodeAnalysisController controller, string code)
+        {
+            foreach (var groupCodes in controller.GroupCodes)
+            {
+                if (groupCodes.Value.Contains(code))
+                    return groupCodes.Key;
+            }
+
+            return null;
+        }
     }
 
     public enum PerformanceBotCodeGroup
